Code that waits for a view model's result or for its initialization cannot give up early. A page that closes before the result arrives keeps waiting for as long as the result stays away, and an initialization wait ends only on completion or timeout, with no limit at all while the view model itself is still pending. Callers should be able to pass a cancellation token to both waits and get an OperationCanceledException when it fires. Work that has already finished should still count as finished. Cancelling must not stop or dispose the view model, and calls without a token must behave as today.

Both waiting helpers take a task that produces a view model and then wait on something the view model exposes. AwaitResult awaits the task and then awaits vm.Result. AwaitInitialization awaits the task and then races vm.Initialized against a delay. Neither accepts anything from the caller that says the answer is no longer wanted, so whoever starts one of these waits is tied to it until it ends by itself.

For AwaitResult that can mean forever. A result usually depends on a user doing something, and if the screen that asked for it is gone, the continuation and all it captures stay pending. AwaitInitialization looks safer because it has a timeout, but the timeout starts counting only in the Task.Delay call, after the view model has arrived. The preceding await on the task has no bound, so a five second timeout says nothing about a view model that never turns up.

The remedy I choose is an optional CancellationToken at the end of each parameter list, defaulting to none. I consider giving AwaitResult a timeout instead, to mirror its neighbour, but no duration is right for a wait on a person, and a caller leaving a page knows the exact moment the wait becomes pointless. A token expresses that moment, and one source can cover several waits at once. Stretching the existing timeout over the first await would change what current callers get, so I leave its meaning alone and only document when it starts counting.

The next decision is what cancellation looks like to the caller. AwaitInitialization returns quietly on timeout and only logs, so returning quietly on cancellation would be consistent on the surface. It would also be misleading: the method returns a plain Task, and the caller would carry on as if the view model were ready. Timing out is a tolerance built into the helper, whereas cancelling is a decision the caller makes, so it surfaces as OperationCanceledException, which is what .NET code expects from a token. Timeouts keep their quiet return and their log line.

For the first await in both methods, Task.WaitAsync with the token does what I need. It hands back the original task when that task is already complete or when the token can never be cancelled, so the default call goes through the same await as before. Otherwise it ends the wait on cancellation and leaves the underlying task untouched, which matches the existing promise that AwaitInitialization stops awaiting without stopping the work.

For the result itself I put a small local function around the await of vm.Result and apply WaitAsync to the task it returns. The present code only ever awaits Result, so the local function relies on nothing more than that. If Result is already complete, the local function finishes synchronously, WaitAsync sees a completed task, and the value comes back even under a cancelled token. I want that behaviour: throwing away an answer that is already there helps nobody.

The initialization race needs slightly more care. Passing the caller's token straight to Task.Delay would be enough to end the race, but when initialization wins, the delay would live on until the timeout and keep a registration on a token that may belong to a long-lived page. I therefore create a linked source for the delay and cancel it as soon as the race is decided. The using declaration then releases the link. Cancelling the leftover delay produces a cancelled task rather than a faulted one, so no stray exception results.

Once the delay can finish for two reasons, losing the race no longer proves a timeout. Inside the branch that handles a wait not won by vm.Initialized, I check the caller's token first and throw if it is cancelled; only otherwise does the timeout message get logged. Without that check, a cancelled wait would be recorded as a timeout after the full number of seconds, which would be false. If the timeout and the cancellation fall almost together, the caller may see the exception instead of the quiet return, and I accept that because the token has been cancelled by then.

Take a view model that is available at once but whose Initialized task never completes, with a timeout of five seconds. Today the method returns after about five seconds and logs a timeout of 5 seconds, whatever the caller has done meanwhile. With a token cancelled after one second, it throws after about one second and logs nothing. With no token, the linked source is never cancelled from outside, the delay runs its five seconds, and the return and the log entry are the same as now.

Take also a pending task handed to AwaitResult with a token that is cancelled while the view model is still loading. Today there is no way to express this, and the caller waits until the task completes. Under the new behaviour the first await throws. If the view model has arrived and its Result is still open, the second await throws instead. If both are complete with the value "A", the caller gets "A" even though the token is cancelled.

Argument handling should not shift. A null task still gives ArgumentNullException in both methods, before the token is looked at, and AwaitInitialization still logs and returns when the view model is null. An Initialized task that faults still just ends the wait, because WhenAny returns it as the winner and nobody awaits it further. Existing source calls compile as they are, since the new parameter is optional and last.

Tests should pin cancellation during each of the four waits, meaning the task and the result in one method and the task and the initialization in the other, and should confirm that the underlying tasks are not cancelled. They should also cover an already cancelled token with finished work, which must succeed, and a plain timeout without a token, which must return without throwing. Controlling the tasks through TaskCompletionSource keeps all of these quick and free of real delays, apart from a very short timeout in the last one.

@@ -79,19 +79,43 @@
     /// <summary>
     /// Asynchronously retrieves the result from a view model represented by the specified task.
     /// </summary>
-    /// <remarks>Use this method to extract the result from a view model that is only available after an
+    /// <remarks>
+    /// <para>Use this method to extract the result from a view model that is only available after an
     /// asynchronous operation completes. This is useful in UI scenarios where view models expose results
-    /// asynchronously.</remarks>
+    /// asynchronously.</para>
+    /// <para>A result may never arrive, for example when the screen that asked for it goes away first. Pass a
+    /// <paramref name="cancellationToken"/> to be able to stop waiting in that case.</para>
+    /// <para>Cancelling only abandons the wait. The view model is neither stopped nor disposed, and a result that
+    /// is already available is still returned.</para>
+    /// </remarks>
+    /// <example>
+    /// <code>
+    /// // Cancel the source when the page that wants the result is closed:
+    /// var result = await viewModelTask.AwaitResult&lt;PickerViewModel, string&gt;(pageClosed.Token);
+    /// </code>
+    /// </example>
     /// <typeparam name="TViewModel">The type of the view model that implements <see cref="IViewModelWithResult{TResult}"/>.</typeparam>
     /// <typeparam name="TResult">The type of result produced by the view model.</typeparam>
     /// <param name="task">A task that, when completed, provides access to the view model containing the result.</param>
+    /// <param name="cancellationToken">A token that ends the wait, both for the view model and for its result.</param>
     /// <returns>The result produced by the view model, or the default value for <typeparamref name="TResult"/> if no result is
     /// available.</returns>
-    public static async Task<TResult?> AwaitResult<TViewModel, TResult>(this Task<TViewModel> task)
+    /// <exception cref="ArgumentNullException">Thrown when <paramref name="task"/> is null.</exception>
+    /// <exception cref="OperationCanceledException">Thrown when <paramref name="cancellationToken"/> is cancelled
+    /// before the result is available.</exception>
+    public static async Task<TResult?> AwaitResult<TViewModel, TResult>(
+        this Task<TViewModel> task,
+        CancellationToken cancellationToken = default)
         where TViewModel : IViewModelWithResult<TResult?>
     {
-        TViewModel vm = task != null ? await task : throw new ArgumentNullException(nameof(task));
-        return await vm.Result;
+        TViewModel vm = task != null
+            ? await task.WaitAsync(cancellationToken)
+            : throw new ArgumentNullException(nameof(task));
+
+        // Only the wait is cancellable; the view model may still produce its result later.
+        return await ReadResult(vm).WaitAsync(cancellationToken);
+
+        static async Task<TResult?> ReadResult(TViewModel viewModel) => await viewModel.Result;
     }
 
     /// <summary>
@@ -102,18 +126,32 @@
     /// without waiting further. It is important to note that this method does NOT stop or cancel the
     /// underlying initialization task of the view model; it simply stops awaiting it, allowing the view
     /// model to remain in its partially initialized state.
+    /// <para>
+    /// Cancelling <paramref name="cancellationToken"/> leaves the initialization running in the same way, but it is
+    /// reported to the caller with an exception. An initialization that has already completed is not affected by a
+    /// cancelled token.
+    /// </para>
     /// </remarks>
     /// <typeparam name="TViewModel">The type of the view model, which must mark initialization.</typeparam>
     /// <param name="task">The task representing the view model being initialized.</param>
-    /// <param name="timeout">The maximum duration to wait for initialization. If null, a default timeout of 30 seconds is used.</param>
+    /// <param name="timeout">The maximum duration to wait for initialization, counted from the moment the view model
+    /// is available. If null, a default timeout of 30 seconds is used.</param>
+    /// <param name="cancellationToken">A token that ends the wait, both for the view model and for its
+    /// initialization.</param>
     /// <returns>A task that completes when the view model is initialized or the timeout expires.</returns>
-    public static async Task AwaitInitialization<TViewModel>(this Task<TViewModel> task, TimeSpan? timeout = null)
+    /// <exception cref="OperationCanceledException">Thrown when <paramref name="cancellationToken"/> is cancelled
+    /// before the wait is over.</exception>
+    public static async Task AwaitInitialization<TViewModel>(
+        this Task<TViewModel> task,
+        TimeSpan? timeout = null,
+        CancellationToken cancellationToken = default)
         where TViewModel : IViewModelMarkInitialization
     {
         ArgumentNullException.ThrowIfNull(task);
 
         timeout ??= TimeSpan.FromSeconds(AwaitInitializationTimeoutSeconds);
-        var vm = await task;
+        // The timeout does not cover this first wait, so the token is the only way to leave it early.
+        var vm = await task.WaitAsync(cancellationToken);
         if (vm == null)
         {
             Logger.LogInformation("{Method}: ViewModel null", nameof(AwaitInitialization));
@@ -123,8 +161,19 @@
         // On timeout the initialization keeps running and nothing is thrown; only a log line
         // records it. An Initialized task that faults also just ends the wait without throwing
         // here.
-        if (await Task.WhenAny(vm.Initialized, Task.Delay(timeout.Value)) != vm.Initialized)
+        // Cancellation, in contrast, is the caller's own decision and does throw.
+        //
+        // The delay has its own source, linked to the caller's token, so that it can be stopped once
+        // the wait is over instead of staying registered on that token until the timeout.
+        using var delayCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        var completed = await Task.WhenAny(vm.Initialized, Task.Delay(timeout.Value, delayCancellation.Token));
+        delayCancellation.Cancel();
+
+        if (completed != vm.Initialized)
         {
+            // The delay also ends when the caller cancels, which must not be logged as a timeout.
+            cancellationToken.ThrowIfCancellationRequested();
+
             Logger.LogInformation("{ViewModelType} initialization timed out after {Seconds} seconds.",
                 vm.GetType(), timeout.Value.TotalSeconds);
         }
